The guild screen has a boss panel, but opening the screen hides it and nothing there makes it follow the guild boss data, so members never see the boss, its HP or the fight cost. We want the panel to appear when the guild has an active boss, stay current as boss ID, HP or fight count change, and disappear, giving the chat list its space back, when there is no known boss or the player has no guild. The fight button should look unavailable whenever pressing it would do nothing. Fight counts without a reward entry should show 0.

The start handler switches the BossFight widget off, takes the chat list panel into a local called panle_List that it never uses afterwards, and goes straight on to wiring the info button. Nothing at that point ties the widget to guildBossInfoMdl. The code that knows how to draw the boss is ReflushBossData, which is private. I expect a search of the class to confirm that nothing calls it. If a call did turn up, it would only draw the same panel once more.

The data side looks ready. When the guild name becomes non-empty, the name binding calls C2S_GUILD_WATCH and then C2S_GUILD_BOSS_INFO, and a successful PvE start probably asks for boss info again. The answers presumably land in guildBossInfoMdl. What is missing is the step from a changed module to a redrawn panel, and that is the heart of the work.

The file already has an idiom for that step: RespondData with a module, a field name and a callback. I register it for bossId, bossHp and bossCount, each callback simply running ReflushBossData. Redrawing from the callback of the C2S_GUILD_BOSS_INFO request is the other obvious route, but it would miss any update the server pushes on its own, and every place that sends the request would have to remember to do it.

Binding all three fields matters because I cannot assume they are written together. If bossId arrives before bossHp, the first redraw may briefly show a boss with 0 HP, and the HP binding then puts it right. Whatever the order, the last field to change triggers a redraw with everything in place. The cost is up to three cheap redraws per answer, which I accept.

I also run ReflushBossData once directly after registering. Bindings react to changes, and the module may already hold the same boss from an earlier visit to the screen, in which case a repeated answer might change nothing and no callback would fire. The direct call also takes over the job of the old SetActive(false), because with no boss it hides the widget.

Making the method run for real exposes what it does badly. For a bossId of 0 or -1 it returns at once and leaves the panel as it was. That is harmless when the panel is never shown, but with live data a boss that goes away would stay on screen. So the early return has to become an actual hide.

Hiding has a second half. Showing the panel sets the chat list's top anchor offset to -400 to make room, and nothing in that method puts the old offset back. I read topAnchor.absolute during awake, before anything here moves the list, and restore it on hide. Awake is the safe moment because the name binding also redraws, and it is registered earlier in the start handler than the boss bindings. A value read later could be one that has already been moved. One helper sets both the visibility and the offset, so they cannot drift apart, and -400 becomes a named constant.

Leaving a guild needs its own check. The boss module may well keep its last values when the player's guild name turns empty, so bossId alone is not proof that there is something to show. I treat an empty guild name as having no boss, the same test the name binding uses for the tabs, and redraw from that binding. After joining another guild, an old boss could show until the fresh answer arrives; clearing the shared module from the view to avoid that would be overreach.

Two lookups can also come back empty. The method fetches bossCfg with TryGetValue and then reads bossCfg.BossHp without asking whether it was found. A boss ID that the client's config lacks would throw, now inside a data callback. I look the entry up first and treat a missing one exactly like no boss, since without it there is neither a picture nor a maximum HP to draw.

The contribution label has the same hole. It shows "0" for a bossCount of 0 and otherwise reads cfg_pveData.RewardNum1. Suppose bossCount is 11 and the PvE config has no entry 11: today's lines would hit a null reference, while the new condition falls into the "0" branch. For a count of 3 with an entry whose RewardNum1 is 50, both give "50".

The fight button refuses silently in two cases, when bossHp is 0 and when bossCount is greater than the number of PvE entries. A visible panel with a button that ignores presses is confusing, so I want it gray and disabled in exactly those cases. I move the rule into one predicate that both the click handler and the drawing use. The bound stays as it is: with 10 entries, a count of 10 still opens the chooser and 11 does not. The check in the click handler stays too, since I am not certain that disabling the UIButton blocks every click path.

For the look I set Gray on the UISprite and enabled on the UIButton. Button_Fight probably carries both components, but that is a prefab matter I still have to check, so each is set only when found. A differently built button then merely loses the visual hint, and the redraw goes on.

The log calls in ReflushBossData go away. There are four at the top and one beside the HP label, and with three bindings a single server answer could print fifteen lines, most of them showing half-updated state. Callers are unaffected: the main menu opens this screen through OpenLayout with LAYOUT_TYPE.LayoutGuild, and neither the layout type nor any public member changes.

A test should pin the transitions. With a named guild, a configured boss with maximum HP 1000, bossHp 250 and a count within the config, the panel is visible, the label reads "250/1000", the slider is at 0.25 and the button is usable, where the present start handler leaves the widget hidden. Dropping bossHp to 0 keeps the panel but grays the button. Setting bossId to 0 or -1, using an unknown ID, or emptying the guild name must each hide the panel and return the chat list to the offset read in awake.

@@ -5,7 +5,9 @@
  * list, member count, icon, battle button and trade button. A non-empty guild name switches the
  * view to the chat tab and requests guild and boss data from the server; an empty name shows the
  * create and search tabs. Create-guild input lives in a local data container, and the shared
- * iconIndex links the icon arrows to the create request.
+ * iconIndex links the icon arrows to the create request. The boss panel above the chat list follows
+ * the guild boss data: it is shown only while the guild has a known boss, and the chat list takes
+ * the space back when it is hidden.
  */
 using tcgData;
 using TCG;
@@ -39,6 +41,18 @@
     /// the same ordering.
     /// </summary>
     private int iconIndex;
+
+    /// <summary>
+    /// Top anchor offset of the chat list while the boss panel is shown, so that the two do not
+    /// overlap.
+    /// </summary>
+    private const int CHAT_LIST_TOP_WITH_BOSS = -400;
+
+    /// <summary>
+    /// Top anchor offset the chat list starts with, read in OnSafeAwake and restored whenever the
+    /// boss panel is hidden.
+    /// </summary>
+    private int chatListTopOffset;
 
     public LayoutGuild() :
         base(UIDefine.LAYOUT_TYPE.LayoutGuild, UIDefine.UI_DEPTH.LAYOUT)
@@ -76,6 +90,8 @@
         MGUtility.GetCompt<UILabel>(gameObject, "Container/ChatGuildPage/ShareButton/Label").text = MessageManager.Instance.GetMessageInfo(4817);
         MGUtility.GetCompt<UILabel>(gameObject, "Container/ChatGuildPage/ChatButton/Label").text = MessageManager.Instance.GetMessageInfo(4818);
         MGUtility.GetCompt<UILabel>(gameObject, "Container/ChatGuildPage/TradeButton/Label").text = MessageManager.Instance.GetMessageInfo(4819);
+        // Read here because the bindings set up in OnSafeStart may already move the list.
+        chatListTopOffset = MGUtility.GetCompt<UIPanel>(gameObject, "Container/ChatGuildPage/ContentList").topAnchor.absolute;
         {
             // Paired with the UnRegisterEvent in OnSafeDestroy, so RefreshGuildIcon only receives
             // SELECTED_ICON_VALUE while this layout exists.
@@ -449,6 +465,10 @@
                 guildTabNormal.GetComponent<UIToggle>().Set(isEmptyGuild);
             }
 
+            // The boss data can outlive the guild it belongs to, so leaving a guild has to hide
+            // the boss panel even when no boss field changes.
+            ReflushBossData();
+
             // Only a real guild is watched and asked for boss info, using the current guildId.
             if (!isEmptyGuild)
             {
@@ -463,10 +483,24 @@
             OnUIBack();
         });
         //公会Boss
-        MGUtility.GetCompt<UIWidget>(gameObject, "Container/ChatGuildPage/BossFight").gameObject.SetActive(false);
-        
-        UIPanel panle_List = MGUtility.GetCompt<UIPanel>(gameObject, "Container/ChatGuildPage/ContentList");
-        
+        // The fields may arrive one after another, so each of them redraws the panel and the last
+        // one to change leaves it complete.
+        RespondData(guildBossInfoMdl, guildBossInfoMdl.bossId.Name, (args) =>
+        {
+            ReflushBossData();
+        });
+        RespondData(guildBossInfoMdl, guildBossInfoMdl.bossHp.Name, (args) =>
+        {
+            ReflushBossData();
+        });
+        RespondData(guildBossInfoMdl, guildBossInfoMdl.bossCount.Name, (args) =>
+        {
+            ReflushBossData();
+        });
+        // The module can still hold a boss from an earlier visit, so the panel is also drawn once
+        // right away; without a boss this hides it.
+        ReflushBossData();
+
         //boss信息
         RespondButtonClick("Container/ChatGuildPage/BossFight/Button_Info", (go) =>
         {
@@ -477,14 +511,8 @@
         // entries, so the chooser never opens in those cases.
         RespondButtonClick("Container/ChatGuildPage/BossFight/Button_Fight", (go) =>
         {
-            if (guildBossInfoMdl.bossHp.Value == 0)
-            {
-                return;
-            }
             //刷boss扣钱
-            var count = StaticData.ms_dicGuildPveConfig.Count;
-
-            if (guildBossInfoMdl.bossCount.Value > count)
+            if (!CanFightBoss())
             {
                 return;
             }
@@ -623,25 +651,19 @@
     //刷新公会Boss数据
     private void ReflushBossData()
     {
-        // A bossId of 0 or -1 means there is no active boss, so the panel stays as it was and
-        // nothing is drawn.
-        if (guildBossInfoMdl.bossId.Value == 0 || guildBossInfoMdl.bossId.Value == -1)
+        // Without an active boss, or without a config entry for it, there is nothing to draw, so
+        // the panel is hidden.
+        GuildBossInfoData bossCfg = null;
+        if (HasActiveBoss())
+        {
+            StaticData.ms_dicGuildBossIdConfig.TryGetValue(guildBossInfoMdl.bossId.Value, out bossCfg);
+        }
+        SetBossPanelVisible(bossCfg != null);
+        if (bossCfg == null)
         {
             return;
         }
-        LogMgr.Log("公会Boss 开启", LogType.Log);
-        LogMgr.Log("bossId " + guildBossInfoMdl.bossId.Value, LogType.Log);
-        LogMgr.Log("bossHp " + guildBossInfoMdl.bossHp.Value, LogType.Log);
-        LogMgr.Log("bossCount " + guildBossInfoMdl.bossCount.Value, LogType.Log);
-        UIPanel panle_List = MGUtility.GetCompt<UIPanel>(gameObject, "Container/ChatGuildPage/ContentList");
-        
-        MGUtility.GetCompt<UIWidget>(gameObject, "Container/ChatGuildPage/BossFight").gameObject.SetActive(true);
-        // Moves the chat list's top anchor down by 400 so the newly shown boss panel does not
-        // overlap it.
-        panle_List.topAnchor.Set(panle_List.topAnchor.relative, -400);
-
-        GuildBossInfoData bossCfg = null;
-        StaticData.ms_dicGuildBossIdConfig.TryGetValue(guildBossInfoMdl.bossId.Value, out bossCfg);
+
         UITexture icon_boss = MGUtility.GetCompt<UITexture>(gameObject, "Container/ChatGuildPage/BossFight/BossIcon");
         // The boss texture is reloaded only when none is set or its name differs from the
         // configured picture, which avoids reloading on each refresh.
@@ -665,7 +687,8 @@
         StaticData.ms_dicGuildPveConfig.TryGetValue(guildBossInfoMdl.bossCount.Value, out cfg_pveData);
         StaticData.ms_dicGuildPveConfig.TryGetValue(guildBossInfoMdl.bossCount.Value + 1, out cfg_nextpveData);
 
-        if (guildBossInfoMdl.bossCount.Value == 0)
+        // A count without a PvE entry has no reward to show, the same as no fight at all.
+        if (guildBossInfoMdl.bossCount.Value == 0 || cfg_pveData == null)
         {
             MGUtility.GetCompt<UILabel>(gameObject, "Container/ChatGuildPage/BossFight/Chrome/MyContribute/Label_MyContrbute").text = "0";
         }
@@ -694,7 +717,6 @@
         
         //设置公会hp
         MGUtility.GetCompt<UILabel>(gameObject, "Container/ChatGuildPage/BossFight/Chrome/Label_HP").text = guildBossInfoMdl.bossHp.Value + "/" + bossCfg.BossHp.Value;
-        LogMgr.Log("guildBossIdConfig.BossHp.Value " + bossCfg.BossHp.Value, LogType.Log);
         // The slider fill is current HP over configured max HP, for example 250 / 1000 gives 0.25.
         // The cast to float keeps integer division from rounding it to 0.
         MGUtility.GetCompt<UISlider>(gameObject, "Container/ChatGuildPage/BossFight/Chrome/HP").value = guildBossInfoMdl.bossHp.Value / (float)bossCfg.BossHp.Value;
@@ -706,6 +728,63 @@
         else
         {
             MGUtility.GetCompt<UISprite>(gameObject, "Container/ChatGuildPage/BossFight/Chrome/FightStatus/Sprite_FightIsOpen/").spriteName = "taofakaishi";
+        }
+
+        RefreshBossFightButton();
+    }
+
+    /// <summary>
+    /// True while the player is in a guild whose boss data names a boss; a bossId of 0 or -1 means
+    /// there is none.
+    /// </summary>
+    private bool HasActiveBoss()
+    {
+        return !string.IsNullOrEmpty(playerGuild.guildName.Value)
+            && guildBossInfoMdl.bossId.Value != 0
+            && guildBossInfoMdl.bossId.Value != -1;
+    }
+
+    /// <summary>
+    /// Shared by the fight button's click handler and its look, so the button is gray exactly when
+    /// a click would do nothing: the boss has 0 HP, or bossCount is beyond the number of PvE config
+    /// entries.
+    /// </summary>
+    private bool CanFightBoss()
+    {
+        return guildBossInfoMdl.bossHp.Value != 0
+            && guildBossInfoMdl.bossCount.Value <= StaticData.ms_dicGuildPveConfig.Count;
+    }
+
+    /// <summary>
+    /// Shows or hides the boss panel and moves the top of the chat list with it, so the list makes
+    /// room for the panel and takes the space back afterwards.
+    /// </summary>
+    private void SetBossPanelVisible(bool visible)
+    {
+        MGUtility.GetCompt<UIWidget>(gameObject, "Container/ChatGuildPage/BossFight").gameObject.SetActive(visible);
+
+        UIPanel chatPanel = MGUtility.GetCompt<UIPanel>(gameObject, "Container/ChatGuildPage/ContentList");
+        chatPanel.topAnchor.Set(chatPanel.topAnchor.relative, visible ? CHAT_LIST_TOP_WITH_BOSS : chatListTopOffset);
+    }
+
+    /// <summary>
+    /// Grays and disables the fight button when no fight can be started. Either component may be
+    /// missing on the button object, in which case only the other one is set.
+    /// </summary>
+    private void RefreshBossFightButton()
+    {
+        bool canFight = CanFightBoss();
+
+        UISprite fightSprite = MGUtility.GetCompt<UISprite>(gameObject, "Container/ChatGuildPage/BossFight/Button_Fight");
+        if (fightSprite != null)
+        {
+            fightSprite.Gray = !canFight;
+        }
+
+        UIButton fightButton = MGUtility.GetCompt<UIButton>(gameObject, "Container/ChatGuildPage/BossFight/Button_Fight");
+        if (fightButton != null)
+        {
+            fightButton.enabled = canFight;
         }
     }
 
